The hover and unhover sounds of a control do not come in pairs. With PlayHoverSoundsOnlyWhenInteractable set, a control that changes state under the pointer can play a hover with no unhover, or an unhover alone. With a joystick, pointer and selection on the same control each play their own sounds. One stay on a control should give one hover and, when it ends, one unhover, even if the control is no longer interactable by then. A control disabled mid-stay should end it silently. Clicks, and outside calls to InvokeEventSelectablePointerEnter, should sound as they do today.

The present handlers have no memory. OnPointerEnter and OnPointerExit go straight to the two invoke methods, and OnSelect and OnDeselect go to the same methods when InputManager.IsJoystick is true. Each invoke method then checks PlayHoverSoundsOnlyWhenInteractable and the Selectable's state at that instant. Nothing records whether a hover event was raised for this stay, so the unhover side cannot know whether it has anything to answer.

The gate shows the problem most clearly. Take PlayHoverSoundsOnlyWhenInteractable as true and a control that is interactable when the pointer arrives. The hover event fires. A click then makes the control non-interactable and the pointer leaves: the exit method sees IsInteractable() as false and raises nothing. The sequence is one hover and zero unhovers. Under the new lines the hover is remembered as raised, so leaving raises one unhover, although the control is not interactable by then.

The reverse order is just as wrong. The same control starts non-interactable, the pointer enters, and the gate keeps the hover silent. The control becomes interactable while the pointer rests on it, and then the pointer leaves. Today that gives zero hovers and one unhover. With the remembered state it gives zero and zero. I do not want to raise a late hover when the state flips, because that would mean polling the Selectable every frame for a sound nobody triggered.

The second cause is that two kinds of input share the events. With IsJoystick true, a pointer entering a control and a selection landing on it each raise a hover, and the deselect and the pointer exit each raise an unhover: two of each for one stay. I want the first arrival to raise the hover, the second to stay quiet, and a single unhover at the end.

My first thought is to keep a set of active sources and end the hover when the set is empty. That breaks joystick navigation when an idle cursor rests on a control. Moving the selection away and back would then be silent every time, because the pointer never leaves. So I keep one owner instead. A selection takes the hover over from the pointer, the pointer never takes it from a selection, and only the owner's departure ends it. With the cursor resting on the control, select, deselect, select gives a quiet takeover, an unhover and a fresh hover.

One consequence of that is worth accepting knowingly. If the pointer has already raised a hover and the first joystick selection lands on that same control, the selection is silent, where today it plays a second hover. That is what one hover per stay means, and after the first deselect the control sounds normally again even if the cursor has not moved.

A change of device needs care as well. OnDeselect currently returns early when IsJoystick is false, so a hover raised by a joystick selection gets no unhover if the player has since moved to the mouse. Ownership makes that check unnecessary: a selection made without a joystick never becomes the owner, so its deselect still does nothing. A selection made by joystick can also linger while the mouse is in use. If the pointer enters such a control, I end the old selection hover first and then begin the pointer's, so the player still hears a hover. The unhover just before it keeps the pairing intact. The pointer exit makes the same check, which covers a pointer that arrived during joystick use and leaves afterwards.

That check reads InputManager from the pointer handlers, which do not touch it today. I test the owner first, so InputManager is only read when a selection owns the hover, and OnSelect has already read it successfully by then. Pointer hovers on a control without an input manager therefore keep working as they do now.

InvokeEventSelectablePointerEnter is public and its comment invites calls from outside, so it has to keep firing on every call that passes the gate. The check against a repeated hover therefore belongs in the path used by the handlers, not in this method. The method does record the hover as raised, but only if there is a current owner. Without that condition, an outside call on a control nobody is hovering would mute the next real pointer enter. With an owner present, recording it is right: if the pointer arrived while the gate was closed and an outside call later raises the hover, the pointer's exit should answer it. The flag is set whether or not EventSelectablePointerEnter is assigned, so a control with only the exit event assigned still raises it.

Disabling needs its own step. Unity's event system delivers handler calls only to active and enabled components, so a control hidden under the pointer gets neither an exit nor a deselect. Left alone, the remembered hover would mute the next enter after the control returns. Clearing the state in OnDisable solves that. I raise nothing there, because nothing is raised on disable today and a closing window should not gain an extra sound. If the control is enabled again and only an exit arrives, it stays quiet, since no hover belongs to that new stay. For the same reason I write the state before invoking an event: a listener might disable the control during the call.

The click path does not need to change. PCUIInvokeButtonClickWithMouseRightButtonDown calls OnPointerClick with null, so I also leave the event data unused in the hover handlers and add no dependence on it. The header comment and the summary on PlayHoverSoundsOnlyWhenInteractable both have to change, because an unhover may now fire on a control that has stopped being interactable.

A test should count both events for each sequence: the two state flips with the gate set, pointer plus selection under a joystick, an idle cursor with the selection leaving and returning, and a joystick selection followed by a mouse enter. It should also pin that disabling mid-hover raises nothing and that the next enter sounds, that two outside calls in a row raise two hovers, and that an outside call with no one hovering does not silence the following pointer enter.

@@ -1,7 +1,8 @@
 /*
  * Raises serialized sound events for a Selectable's hover, unhover and click. Pointer enter and
- * exit raise the hover events directly; with a joystick, selection and deselection stand in for
- * them. Pointer clicks and submits both go through OnSubmit, which picks the clicked or the
+ * exit begin and end a hover; with a joystick, selection and deselection do so as well. The
+ * current hover is remembered, so that one stay on the control raises one hover event and one
+ * matching unhover event. Pointer clicks and submits both go through OnSubmit, which picks the clicked or the
  * not-interactable event from the Selectable's current state.
  */
 using JetBrains.Annotations;
@@ -35,12 +36,26 @@
         [SerializeField] private VMEventVoid EventSelectableNotInteractableClicked;
 
         /// <summary>
-        /// When set, hover and unhover events fire only while the Selectable is interactable;
-        /// clicks are not affected.
+        /// When set, hover events fire only while the Selectable is interactable. An unhover event
+        /// answers a raised hover event, even if the Selectable is no longer interactable by then.
+        /// Clicks are not affected.
         /// </summary>
         [SerializeField] private bool PlayHoverSoundsOnlyWhenInteractable;
 
         private Selectable Selectable;
+
+        private enum HoverSource
+        {
+            None,
+            Pointer,
+            Selection
+        }
+
+        // The input whose departure ends the current hover.
+        private HoverSource CurrentHoverSource;
+
+        // Whether the current hover has passed the interactable gate and awaits its unhover.
+        private bool IsHoverRaised;
 
 
         private void Awake()
@@ -53,17 +68,27 @@
         }
 
 
+        private void OnDisable()
+        {
+            // A disabled control receives no exit or deselect, so its hover ends here, silently.
+            CurrentHoverSource = HoverSource.None;
+            IsHoverRaised = false;
+        }
+
+
         #region [API] Events Interface
 
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            InvokeEventSelectablePointerEnter();
+            EndOutdatedSelectionHover();
+            BeginHover(HoverSource.Pointer);
         }
 
 
         public void OnPointerExit(PointerEventData pointerEventData)
         {
-            InvokeEventSelectablePointerExit();
+            EndOutdatedSelectionHover();
+            EndHover(HoverSource.Pointer);
         }
 
 
@@ -79,34 +104,59 @@
             // hover.
             if (!InputManager.IsJoystick) return;
 
+            BeginHover(HoverSource.Selection);
+        }
+
+        private void BeginHover(HoverSource source)
+        {
+            // A selection takes the hover over from the pointer, never the other way round.
+            if (CurrentHoverSource != HoverSource.Selection) CurrentHoverSource = source;
+
+            if (IsHoverRaised) return;
+
             InvokeEventSelectablePointerEnter();
         }
 
         /// <summary>
-        /// Public, so it can be called from outside under the same interactable gate.
+        /// Public, so it can be called from outside under the same interactable gate. Every call
+        /// that passes the gate raises the event, even during a hover that was already raised.
         /// </summary>
         public void InvokeEventSelectablePointerEnter()
         {
-            if (!PlayHoverSoundsOnlyWhenInteractable || Selectable.IsInteractable())
-            {
-                if (EventSelectablePointerEnter != null) EventSelectablePointerEnter.Invoke();
-            }
+            if (PlayHoverSoundsOnlyWhenInteractable && !Selectable.IsInteractable()) return;
+
+            // Without a current hover there is no later exit that could answer this call.
+            IsHoverRaised = CurrentHoverSource != HoverSource.None;
+            if (EventSelectablePointerEnter != null) EventSelectablePointerEnter.Invoke();
         }
 
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if (!InputManager.IsJoystick) return;
-
-            InvokeEventSelectablePointerExit();
+            // Only a selection made with a joystick owns a hover, so others end nothing here.
+            EndHover(HoverSource.Selection);
         }
 
-        private void InvokeEventSelectablePointerExit()
+        private void EndHover(HoverSource source)
         {
-            if (!PlayHoverSoundsOnlyWhenInteractable || Selectable.IsInteractable())
-            {
-                if (EventSelectablePointerExit != null) EventSelectablePointerExit.Invoke();
-            }
+            if (CurrentHoverSource != source) return;
+
+            bool wasHoverRaised = IsHoverRaised;
+            CurrentHoverSource = HoverSource.None;
+            IsHoverRaised = false;
+
+            if (wasHoverRaised && EventSelectablePointerExit != null) EventSelectablePointerExit.Invoke();
+        }
+
+        /// <summary>
+        /// A selection made with a joystick can outlast the switch to another device. The pointer
+        /// then takes over, and the selection no longer counts as a hover.
+        /// </summary>
+        private void EndOutdatedSelectionHover()
+        {
+            if (CurrentHoverSource != HoverSource.Selection || InputManager.IsJoystick) return;
+
+            EndHover(HoverSource.Selection);
         }
 
 
